The SNK cost export can undercount. GetAllCostsAsync merges the rows from the two payment tables with a set union, and a union drops duplicates. Two genuine payment rows with the same costs, organization, department and address therefore come back as a single row. This happens whether the twins sit in the same table or one in each. Their amounts then enter the Excel totals only once.

Every matching payment row from both tables should be returned, so the exported sums match the database. The method's signature and the kind of list it returns must stay the same for existing callers.

GetAllCostsAsync runs its steps one after another on a single DBModel. First it resolves the folder id for the reporting period, then the allowed organization ids, then the sender and production dates. Finally it builds one query over Oplata84_85s and chains `.Union(db.Oplata85PostuplenieForms ...)` onto it. Both sides project to ShortFormDTO with the same nine members: the six cost columns plus OrganizationId, DepartmentId and DepartmentAdresId. EF Core turns that chain into a single SQL statement with UNION, which is a set operation and removes duplicate rows. The comment above the return already admits that identical rows collapse into one, even across tables.

That behaviour is the bug. A row here is one payment record, not a set member, and nothing in the projection tells apart two records that happen to carry equal values. No row id or date is selected. Two employees in the same department at the same address with the same salary, travel card, trip, SIZ, medicine and social benefit amounts are a realistic case. So is the same sum booked once in the 84/85 table and once in the receipt table. In both cases the caller receives a single DTO. The loss also hits duplicates inside one table, not only across the two.

A concrete example makes this clear. Say Oplata84_85s holds two rows for the folder and form number. Each has MainZarplataCost 1000, the other costs 0, OrganizationId 5, DepartmentId 7 and DepartmentAdresId 3. Oplata85PostuplenieForms holds one more row with exactly the same values. Today the UNION returns one ShortFormDTO, and anything summing MainZarplataCost gets 1000. After the fix the method returns three DTOs, and the sum is 3000, which is what the database actually holds. A second example shows the fix is harmless where nothing was wrong. Take one row in each table, the first with MainZarplataCost 1000 and the second with 1200. Both versions return two DTOs, because the rows were never equal.

The smallest change would be to swap Union for Concat, which EF Core translates to UNION ALL. I prefer to read the two tables with two separate queries, each awaited in turn, and then append the second list to the first in memory. This matches how the rest of the method already works: each step is its own awaited Task.Run around a single query on the shared context, as the summary explains. It also keeps every SQL statement a plain filtered select on one table. A set operation over two entity types, with the nullable-to-int cast inside Contains on both sides, is more fragile to translate. The cost is one extra round trip, and that is negligible next to building an Excel file.

The new shape starts with the first query. It keeps its Where and Select exactly as they are and ends in ToListAsync, with the result stored in a local list. The second query repeats the same filter (FormNum, BuhSnkSprFolderId, organizIds.Contains) and the same projection on Oplata85PostuplenieForms, and is awaited on its own with cts.Token. Then the second list is added to the first with AddRange, and that list is returned. The filters and projected members stay identical, so each row that reaches the result is built exactly as before. The only difference is that duplicates survive.

Ordering changes slightly. The SQL UNION gave no guaranteed order. Now the rows from Oplata84_85s come first, followed by those from Oplata85PostuplenieForms, each in whatever order the database returns. A caller that relied on a particular order would already have been relying on something unspecified. The caller I know of, the inventory check export, passes the id of the report's Reports and the report's form number and works with the list as a collection of costs, so this is probably fine.

Edge cases stay as they were. If no folder matches the period, folderId is 0 and both queries filter on it, giving two empty lists and an empty result, as the union did. If organizIds is empty, Contains filters out every row in both queries. Rows whose OrganizationId is null still fail the Contains check on both sides, just as they did inside the union. Cancellation behaves as before: each Task.Run gets cts.Token, so a cancelled source still stops the next step from starting.

The comments have to follow the code. The comment above the return describes the UNION collapse and becomes false, so it should explain instead that the tables are read separately and every row is kept. The header comment says the rows are merged into one list. It should say they are appended, with duplicates kept. The summary on the method says each query is awaited before the next. That stays true and now covers the extra query too, so I only extend it to mention that the two payment tables are read separately.

A test should seed the duplicate scenario from the first example: two identical rows in Oplata84_85s and one identical row in Oplata85PostuplenieForms, all in the matching folder and an allowed organization. It should assert that three DTOs come back and that the MainZarplataCost values sum to 3000. A second case should put a row in a different folder, or under an organization not in the allowed list, and check that it is still excluded. That shows the extra query did not loosen the filter. A third case should have no matching folder and expect an empty list.

Nothing outside this method changes. The signature, the parameters and the List<ShortFormDTO> return type all stay the same, so the existing call compiles unchanged and only receives the rows that were wrongly dropped before.

@@ -2,8 +2,9 @@
  * Gathers cost figures for SNK Excel exports from the database. GetAllCostsAsync first finds the
  * folder whose reps id and start and end dates match the requested period. It then gets the
  * organization ids allowed by the SNK parameters. Finally it reads rows of one form number from
- * two payment tables and merges them into one list of ShortFormDTO. Each query uses the same
- * DBModel and waits for the one before it to finish.
+ * two payment tables and appends them into one list of ShortFormDTO, keeping every row, even
+ * rows whose values are identical. Each query uses the same DBModel and waits for the one
+ * before it to finish.
  */
 using Avalonia.Controls;
 using Client_App.ViewModels;
@@ -28,8 +29,9 @@
     {
         /// <summary>
         /// Each query is awaited before the next one starts, because one EF Core context does not
-        /// support parallel operations. The caller supplies both the context and the cancellation
-        /// source.
+        /// support parallel operations. The two payment tables are therefore read by two separate
+        /// queries and their rows are appended in memory. The caller supplies both the context and
+        /// the cancellation source.
         /// </summary>
         protected async Task<List<ShortFormDTO>> GetAllCostsAsync(int repsId, string formNum, SnkParamsDto snkParams, DateOnly firstSnkDate, DateOnly endSnkDate, DBModel db, CancellationTokenSource cts)
         {
@@ -53,10 +55,11 @@
                     ProdDT = x.ProdDate,
                     GosNum = x.DocNum
                 }).ToListAsync(), cts.Token);
-            // Union is translated to SQL UNION, which drops duplicates. Two rows with identical
-            // costs, organization, department and address therefore collapse into one, even when
-            // they come from different tables.
-            return await Task.Run(() => db.Oplata84_85s
+            // The two payment tables are read one after the other and appended in memory, so no
+            // row is dropped. Two rows with identical costs, organization, department and address
+            // are separate payments and must both be counted, whether they come from the same
+            // table or from different ones.
+            var costs = await Task.Run(() => db.Oplata84_85s
                 .Where(c => c.FormNum == formNum
                     && c.BuhSnkSprFolderId == folderId
                     && organizIds.Contains((int)c.OrganizationId))
@@ -72,23 +75,28 @@
                     DepartmentId = x.DepartmentId,
                     DepartmentAdresId = x.DepartmentAdresId
                 })
-                .Union(db.Oplata85PostuplenieForms
-                    .Where(c => c.FormNum == formNum
-                        && c.BuhSnkSprFolderId == folderId
-                        && organizIds.Contains((int)c.OrganizationId))
-                    .Select(x => new ShortFormDTO
-                    {
-                        MainZarplataCost = x.MainZarplataCost,
-                        TravelCardCost = x.TravelCardCost,
-                        TripCost = x.TripCost,
-                        SizCost = x.SizCost,
-                        MedicineCost = x.MedicineCost,
-                        SocialBenefitCost = x.SocialBenefitCost,
-                        OrganizationId = x.OrganizationId,
-                        DepartmentId = x.DepartmentId,
-                        DepartmentAdresId = x.DepartmentAdresId
-                    }))
                 .ToListAsync(), cts.Token);
+
+            var postuplenieCosts = await Task.Run(() => db.Oplata85PostuplenieForms
+                .Where(c => c.FormNum == formNum
+                    && c.BuhSnkSprFolderId == folderId
+                    && organizIds.Contains((int)c.OrganizationId))
+                .Select(x => new ShortFormDTO
+                {
+                    MainZarplataCost = x.MainZarplataCost,
+                    TravelCardCost = x.TravelCardCost,
+                    TripCost = x.TripCost,
+                    SizCost = x.SizCost,
+                    MedicineCost = x.MedicineCost,
+                    SocialBenefitCost = x.SocialBenefitCost,
+                    OrganizationId = x.OrganizationId,
+                    DepartmentId = x.DepartmentId,
+                    DepartmentAdresId = x.DepartmentAdresId
+                })
+                .ToListAsync(), cts.Token);
+
+            costs.AddRange(postuplenieCosts);
+            return costs;
         }
     }
 }
